When the report data is loaded again, the options receive the new data, and the selected unit may come out of that different from what the user had. Nothing says so today. If the unit is blanked, the user sees the same "no unit selected" warning as someone who never chose one. If another unit takes its place, there is no word at all, and the figures silently belong to a different unit. Show an additional warning banner naming the earlier unit and, where there is one, the new unit. It should disappear once the user picks something else or a later load leaves the selection alone. Existing warnings stay as they are.

LoadData asks the query service for the DTO, hands it to ReportOptions.SetData and returns it. The comment there says the units offered by the options always come from the most recently loaded data. So a load can change the set of units under a selection the user has already made, and LoadData never looks at what happens to that selection.

The banner side cannot make up for this. GetNewBannerMessages only asks whether SelectedUnit is null, empty or whitespace at the moment it runs, and adds Resources.NoUnitSelectedMessage if it is. That tells the user what is missing now, but not that a choice they made has gone. And when the selection moves from one real unit to another, the check is false and no banner about the unit appears.

Whether SetData blanks a vanished unit, falls back to another one or keeps the old text is decided in the options view model, and that still has to be checked. I do not want to depend on the answer. Comparing the selection immediately before and immediately after the call covers the first two outcomes, and in the third the selection has not changed, so there is nothing to announce.

One alternative is to put the old unit back after SetData. I reject it, because the unit may not exist in the new data, and the report would then be built for something the list does not offer. Another is to search the DTO for the old unit, but that repeats knowledge the options already own. Observing the effect of the call is smaller and cannot disagree with the options.

I take the earlier value right before SetData and not before the service call, so a choice made while the query runs probably still counts as the user's latest. The read goes through GetSelectedUnit, which tolerates a missing options model, since on the very first load the model might only come into being inside SetData. Any previous notice is cleared before SetData as well, so if that call triggers a banner update on its own, it does not show a message from an older load.

Take a user with "m3" selected and a load after which the selection is an empty string. Under the present lines the only unit banner is NoUnitSelectedMessage. Under the new lines _replacedUnit holds "m3" and _unitAfterLoad holds the empty string, so the same warning is followed by: Loading the report data cleared the selected unit "m3".

Now take "m3" turning into "h". At present the whitespace check fails and no unit banner is added, although the report is now built for "h". With the change the user reads: Loading the report data changed the selected unit from "m3" to "h". This is the more valuable case, because a page of plausible numbers for the wrong unit is easier to miss than an empty one.

Null, empty and whitespace already count as the same thing for the existing warning, so the comparison has to agree. IsSameUnit treats all blanks as equal and compares real units ordinally. A selection going from null to an empty entry on first load therefore yields no notice, and a blank earlier unit never does, since there is no choice to lose. Ordinal comparison means "M3" and "m3" are different units, which I think is right for text that names a selection.

The notice must also end. UnitChangeStillApplies holds only while the current selection equals the one the load left behind. If the user moves from "h" to "kg", the banner no longer describes the screen and is not added. CreateReport additionally forgets the change at that point, so going back to "h" later does not revive it. A further load starts from a clean state, and one that leaves the selection alone shows only the ordinary warnings.

I keep NoUnitSelectedMessage alongside the new text instead of substituting one for the other. It still states what the user has to do, and its condition gives the same result for a given selection. The new banner is added last, so the order of the existing ones does not move. It uses AlertSeverity.Warning like its neighbour, because the content of the report is affected.

The two texts are constants in this class, while the neighbouring banner takes its text from Resources. Moving them there is a sensible follow-up if the application is translated, but it touches a separate resource file. The wording claims only what the class observes, namely that loading cleared or changed the selection; it does not say the unit is absent from the data, because this code does not verify that. Everything added is private, so ViewItemResourceUnitAnalysisReportAction, which is typed on this view model, needs no adjustment.

A test should drive a load and a report build with options whose selection changes during SetData. It should pin "m3" to blank giving both banners in that order, "m3" to "h" giving only the new one about the unit, and "m3" staying "m3" giving neither. It should also check that null to an empty string adds no notice, that picking "kg" after the switch removes it, that returning to "h" keeps it gone, and that a second load without a change clears it.

@@ -1,11 +1,13 @@
 /*
  * Drives the "Item Resource Unit Analysis" report: it fetches the report DTO, hands it to the
  * options view model, builds the DevExpress report and adds warning banners for options that leave
- * nothing to show. LoadData queries the service with an empty request and calls the options'
- * SetData before returning, so the unit list matches the data just loaded. CreateReport gets a
- * model factory for the given DTO, builds the model from the current options and the
- * RefreshRequired flag, wraps it in an ItemResourceUnitAnalysisReport and then updates messages.
- * GetNewBannerMessages adds to the base class's list instead of replacing it.
+ * nothing to show, or for a selected unit that a load has changed. LoadData queries the service
+ * with an empty request and calls the options' SetData before returning, so the unit list matches
+ * the data just loaded; it also remembers a selected unit that SetData has changed. CreateReport
+ * gets a model factory for the given DTO, builds the model from the current options and the
+ * RefreshRequired flag, wraps it in an ItemResourceUnitAnalysisReport, forgets a unit change that
+ * no longer applies and then updates messages. GetNewBannerMessages adds to the base class's list
+ * instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,25 @@
 public class ItemResourceUnitAnalysisReportViewModel : ReportViewModel<ItemResourceUnitAnalysisReportOptionsViewModel,
     ItemResourceUnitAnalysisReportDto>
 {
+    private const string UnitClearedFormat = "Loading the report data cleared the selected unit \"{0}\".";
+    private const string UnitReplacedFormat = "Loading the report data changed the selected unit from \"{0}\" to \"{1}\".";
+
     /// <summary>
     /// Takes a report DTO and returns a model factory for that DTO, so CreateReport asks for a new
     /// factory each time it builds a report.
     /// </summary>
     private readonly Func<ItemResourceUnitAnalysisReportDto, IResourceUnitAnalysisReportModelFactory> _reportModelFactory;
+
+    /// <summary>
+    /// The unit that was selected before the latest load changed the selection, or null if that
+    /// load left the selection alone or the user has picked something else since.
+    /// </summary>
+    private string? _replacedUnit;
+
+    /// <summary>
+    /// The selection the load left behind; only meaningful while <see cref="_replacedUnit"/> is set.
+    /// </summary>
+    private string? _unitAfterLoad;
 
     public ItemResourceUnitAnalysisReportViewModel(
         IClientEventBroker clientEventBroker,
@@ -70,9 +86,20 @@
         // The request carries no parameters; only the ReportDto part of the response is kept.
         ItemResourceUnitAnalysisReportDto report = ReportQueryService.GetItemResourceUnitAnalysisReport(
             new GetItemResourceUnitAnalysisReportRequest()).ReportDto;
+        string? unitBeforeLoad = GetSelectedUnit();
+        _replacedUnit = null;
         // SetData runs before the DTO is returned, so the units offered by the options always come
         // from the most recently loaded data.
         ReportOptions.SetData(report);
+
+        // Only a unit that was really selected can be lost; a blank selection has nothing to report.
+        string? unitAfterLoad = GetSelectedUnit();
+        if (!string.IsNullOrWhiteSpace(unitBeforeLoad) && !IsSameUnit(unitBeforeLoad, unitAfterLoad))
+        {
+            _replacedUnit = unitBeforeLoad;
+            _unitAfterLoad = unitAfterLoad;
+        }
+
         return report;
     }
 
@@ -82,6 +109,12 @@
         // the report model from them.
         var report = new ItemResourceUnitAnalysisReport(_reportModelFactory(reportDto)
             .Create(ReportOptions, RefreshRequired));
+        // Once the user has picked another unit, the change made by the load is settled for good.
+        if (!UnitChangeStillApplies())
+        {
+            _replacedUnit = null;
+        }
+
         // Messages are updated only after the report object exists.
         UpdateMessages();
         return report;
@@ -101,11 +134,34 @@
 
         // Null, the empty entry that SetData puts first in the unit list, and whitespace all count
         // as no unit selected, and each adds this warning.
-        if (string.IsNullOrWhiteSpace(ReportOptions.ReportOptionsModel.SelectedUnit))
+        if (string.IsNullOrWhiteSpace(GetSelectedUnit()))
         {
             messages.Add(new StaticClientMessage(Resources.NoUnitSelectedMessage, AlertSeverity.Warning));
         }
 
+        // Comes on top of the warning above, so a lost unit can be told from one never selected.
+        if (UnitChangeStillApplies())
+        {
+            messages.Add(new StaticClientMessage(GetUnitChangeText(), AlertSeverity.Warning));
+        }
+
         return messages;
     }
+
+    // The options model may not exist yet when the first load asks for the unit.
+    private string? GetSelectedUnit() => ReportOptions.ReportOptionsModel?.SelectedUnit;
+
+    private bool UnitChangeStillApplies() =>
+        _replacedUnit != null && IsSameUnit(_unitAfterLoad, GetSelectedUnit());
+
+    private string GetUnitChangeText() =>
+        string.IsNullOrWhiteSpace(_unitAfterLoad)
+            ? string.Format(UnitClearedFormat, _replacedUnit)
+            : string.Format(UnitReplacedFormat, _replacedUnit, _unitAfterLoad);
+
+    // Null, empty and whitespace all mean that no unit is selected, so they count as the same.
+    private static bool IsSameUnit(string? first, string? second) =>
+        string.IsNullOrWhiteSpace(first)
+            ? string.IsNullOrWhiteSpace(second)
+            : string.Equals(first, second, StringComparison.Ordinal);
 }
